The install task always runs both the download and the install step. Users who want to fetch updates ahead of time, for example before a maintenance window, and install them later have no way to stop after downloading. Add an option that downloads without installing.

In PreTask, the task copies Request and Deferred into the session. When InstallDeferred is set, it drops index 0 of ProcessList so that only the installer runs. There is no opposite switch. Every run that downloads also installs, so a caller cannot pre-fetch updates. The deferred path shows what such a caller would want next: fetch now, install later through InstallDeferred.

I will add a DownloadOnly property in the same shape as InstallDeferred, a private bool with a plain get and set, defaulting to false. In PreTask it removes the installer from ProcessList. I remove by type, walking backwards and dropping any PackageInstallerProcess, rather than by index. The deferred branch's own comment warns that index-based removal is fragile on a repeated call. Type-based removal is a no-op the second time, so a repeated PreTask does not eat the downloader. The list is probably only read in order by the base Task, so removing entries before it runs is enough.

Setting both options makes no sense. The deferred branch would drop the downloader, DownloadOnly would drop the installer, and the task would silently do nothing. I throw an InvalidOperationException at the top of PreTask in that case. The check runs before the session is touched, so a rejected call leaves UpdateRequest and DeferredUpdates as they were. The default is false, so existing callers see no change.

Examples. With InstallDeferred false and DownloadOnly false, the list keeps both processes, today and after the change. With DownloadOnly true, the list is the downloader alone today impossible, now [FileDownloaderProcess]. Calling PreTask again leaves it unchanged. With both true, PreTask throws instead of leaving an empty list. A test should pin the list contents for each combination, the repeated-call case, and that the session is not written when PreTask throws.

@@ -56,6 +56,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether this task only downloads the updates without installing them
+		/// </summary>
+		private bool downloadOnly = false;
+
+		/// <summary> 
+		/// DownloadOnly property
+		/// This property returns or changes the status of downloadOnly
+		/// @return a true value if this task stops after downloading the updates
+		/// </summary>
+		public bool DownloadOnly
+		{
+			get
+			{
+				return downloadOnly;
+			}
+			set
+			{
+				downloadOnly = value;
+			}
+		}
+
 		/// <summary> 
 		/// Name property
 		/// This property returns the constant name NAME that is a name for this task
@@ -75,6 +97,11 @@
         /// </summary>
         public override void PreTask()
         {
+            if (InstallDeferred && DownloadOnly)
+            {
+                throw new System.InvalidOperationException("Deferred updates cannot be installed in download only mode");
+            }
+
             // Processes read these from the session, so they must be copied there before the
             // processes in ProcessList run.
             Session.UpdateRequest = this.Request;
@@ -85,6 +112,19 @@
                 // Drops the downloader, so deferred updates go straight to installation. A second
                 // PreTask call would remove the installer too.
                 ProcessList.RemoveAt(0);
+            }
+
+            if (DownloadOnly)
+            {
+                // Drops the installer by type, so the updates are only downloaded and a second
+                // PreTask call removes nothing more.
+                for (int i = ProcessList.Count - 1; i >= 0; i--)
+                {
+                    if (ProcessList[i] is Tvsu.Engine.Process.PackageInstallerProcess)
+                    {
+                        ProcessList.RemoveAt(i);
+                    }
+                }
             }
         }
 
